WaitForAll in PropertyChangeTaskManager only deals with actions that nobody has started yet. An action already in progress on another thread is ignored, and so is every action started without a synchronization context, which is the unit test case. The call can therefore return while work it is named for is still going on, and a test that checks state afterwards is a race.

WaitForAll should return only once all actions started before the call have finished. Calling it from inside an action must not hang, and a failing action must still not make it throw.

WaitForAll copies the shared list, clears it and runs each copied task synchronously. That list holds only unstarted tasks. As soon as the posted callback claims a task, it removes it from the list under the lock, and from then on nothing in the manager remembers it. If a second thread calls WaitForAll while that action is still executing, it finds no trace of it and returns early.

The path without a context is worse. RunUnitTestTask hands the action to Task.Factory.StartNew and drops the returned task, so that work never enters any list. The branch exists for unit tests, which are the callers most likely to want a dependable point at which everything has settled. For them WaitForAll currently has nothing to run and nothing to wait on.

Take a test with no context that starts one action which sleeps 50 milliseconds and then sets a counter from 0 to 1, and calls WaitForAll straight after. Under the present lines taskArray has length 0, the loop body never executes, and the counter is most likely still 0 when the call returns. With the new lines the started task sits in a second list, WaitForAll picks it up in its snapshot and blocks until it completes, and the counter reads 1.

The missing piece is a record of tasks that are claimed but unfinished. I keep it under the same lock as the pending list, so that moving a task from one to the other is a single step and no caller can look between the two and miss it. Tasks claimed by WaitForAll itself go into the record too, because a second thread calling it at the same moment deserves the same guarantee. Each task takes itself out in a finally block once its action ends, whether or not the action failed, so finished work does not pile up. An action that has ended but whose task is not yet marked complete may be absent from a snapshot, which is harmless since its effects are already done.

Blocking brings a danger that the present code does not have: an action may call WaitForAll itself, and it would then wait for its own completion. Two actions on different threads could also wait for each other. I avoid both with a per-thread count of actions in progress. When it is above zero, WaitForAll runs what is pending, as today, and returns without waiting. Comparing Task.CurrentId with the recorded tasks looks tempting, but it fails if the action runs some other task inline and the call comes from there. The count is static, so an action of one manager that calls WaitForAll on another is covered as well. The price is that such a nested call gives the weaker promise.

Order matters too. The caller runs the pending actions first and waits afterwards. That keeps the present sequence for pending work, and it means a thread that blocks has already finished every action it claimed. Two simultaneous outside callers therefore cannot hold each other up. If thread one is executing action A while thread two calls WaitForAll with B pending, today thread two runs B and returns; afterwards it runs B, then waits for A.

Failures need care. RunSynchronously leaves an action's exception in the task, so WaitForAll does not throw it now. Task.Wait would raise an AggregateException, and catching that would mark the failure as observed. Task.WaitAny on a single task returns when the task completes and does neither, so I use that. The wrapper around the action has a side effect of its own: a null action would no longer be rejected by the Task constructor or StartNew, so I check for it explicitly and throw the same ArgumentNullException for the same parameter.

Some limits remain. Work started after the snapshot, including by the actions being run or waited for, is left to the next call. An action that blocks on another thread which in turn calls WaitForAll can still hang, as can an action that needs the very thread now waiting. WaitAny also does not run a queued task inline, so a scheduler with a single busy thread would be a problem if WaitForAll were called from that thread. Callers probably do none of this, but it should be checked.

Tests should pin down four things: the no-context example above; a call from one thread while a gated action runs on another, which must not return before the gate opens; an action that calls WaitForAll on its own manager and completes; and a throwing action after which WaitForAll returns normally and a later call does not block.

@@ -4,7 +4,8 @@
  * unstarted Task in a shared list and posts a callback. Whichever side first removes the task
  * under the lock, the callback or WaitForAll, is the only one that runs it, so each listed task
  * runs at most once. Without a context, actions start at once on the current task scheduler
- * instead.
+ * instead. WaitForAll also waits for actions that are already in progress, except when it is
+ * called from inside an action, where waiting could deadlock.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
     {
         private readonly List<Task> _taskList = new List<Task>();
 
+        // Tasks that have been claimed or started but have not finished; guarded by the same lock.
+        private readonly List<Task> _runningTaskList = new List<Task>();
+
+        // Number of actions in progress on the current thread, across all managers.
+        [ThreadStatic]
+        private static int _actionDepth;
+
         public void StartTask(Action action)
         {
             var synchronizationContext = SynchronizationContext.Current;
@@ -28,7 +36,7 @@
                 RunUnitTestTask(action);
                 return;
             }
-            var task = new Task(action);
+            var task = CreateTask(action);
             lock (((ICollection)_taskList).SyncRoot)
             {
                 _taskList.Add(task);
@@ -47,6 +55,7 @@
                             if (_taskList.Contains(task))
                             {
                                 _taskList.Remove(task);
+                                _runningTaskList.Add(task);
                                 runnableTask = task;
                             }
                         }
@@ -61,23 +70,70 @@
         public void WaitForAll()
         {
             Task[] taskArray;
+            Task[] runningTaskArray;
             lock (((ICollection)_taskList).SyncRoot)
             {
-                // The list is copied and cleared under the lock, and the tasks run outside it;
-                // tasks added by those actions wait for the next call.
+                // Both lists are copied under the lock, and the tasks run outside it;
+                // tasks added after this point are left for the next call.
                 taskArray = _taskList.ToArray();
                 _taskList.Clear();
+                runningTaskArray = _runningTaskList.ToArray();
+                _runningTaskList.AddRange(taskArray);
             }
             foreach (var task in taskArray)
             {
                 task.RunSynchronously();
             }
+
+            // An action must not wait for itself, or for another action that may be waiting for it.
+            if (_actionDepth > 0)
+            {
+                return;
+            }
+            foreach (var task in runningTaskArray)
+            {
+                // Unlike Wait, WaitAny does not rethrow the exception of a failed action.
+                Task.WaitAny(task);
+            }
         }
 
-        private static void RunUnitTestTask(Action action)
+        private void RunUnitTestTask(Action action)
         {
             var scheduler = TaskScheduler.Current;
-            Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, scheduler);
+            var task = CreateTask(action);
+            lock (((ICollection)_taskList).SyncRoot)
+            {
+                _runningTaskList.Add(task);
+            }
+            task.Start(scheduler);
+        }
+
+        // Wraps the action so that its task leaves the running list when the action ends.
+        private Task CreateTask(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            Task task = null;
+            task = new Task(
+                delegate
+                {
+                    _actionDepth++;
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        _actionDepth--;
+                        lock (((ICollection)_taskList).SyncRoot)
+                        {
+                            _runningTaskList.Remove(task);
+                        }
+                    }
+                });
+            return task;
         }
     }
 }
